PeldevioTransactionSummary only tells styles whether its list is empty. A screen that wants to show "5 movimientos, 2 pendientes" beside the title has to count the items itself and redo that whenever the collection changes, although the control already follows it. Please let the summary report, read-only and bindable, how many transactions it holds and how many are still pending, and give styles a way to react while any are pending. Both figures should follow the collection. The empty state must behave as today; reading the whole list rather than only its start is acceptable.

The control takes a TransactionItems sequence and boils it down to a single fact. In RefreshState the "is-empty" class comes from asking the enumerator for a first element, and nothing else about the contents leaves the control. An unpaid movement among twenty settled ones therefore looks, from outside, exactly like a list where everything is settled. Each item already carries a Status, so the information is there; it is simply never summed up.

A host could count for itself, but it would have to watch the same collection that OnTransactionItemsChanged already handles, and keep its own number in step. That duplicates work the control does anyway. HeaderActions takes any object, which makes it the natural place for a small badge, and a badge there needs something to bind to. So the control should publish the numbers and leave wording and layout to the host.

I want two read-only integers, TransactionCount and PendingCount, registered as direct properties with private setters. The other properties here are styled properties with public setters, which suits values a caller supplies. These two are results, and a style or host writing to them would make them lie. A direct property backed by a field can still be bound, and SetAndRaise only notifies when the number really changes.

For styling, one more class in the existing scheme is enough: "has-pending", next to "is-empty" and "has-total". I prefer that to drawing a badge in the control, because the control theme would have to make room for it and every current screen would look different. With a class and two properties, nothing visible moves until someone binds or writes a selector. I also leave the has-total rule alone, since whether a total belongs under a list with pending rows is the host's decision.

The counting goes into one helper, CountTransactions, which walks the sequence once and returns both numbers. "is-empty" then follows from a total of zero, so the class and the published count cannot disagree within a refresh. Keeping the old MoveNext check beside the new loop would read the sequence twice and, for a lazily produced sequence, could even give two different answers. A null TransactionItems gives zero and zero, which still means empty, as it does under the present comparison with true.

TransactionItems is an untyped IEnumerable, so entries need not be PeldevioTransactionItem. The present check counts any entry as content, even a null one, and that has to stay. The total therefore goes up for every entry, while the pending number goes up only when the entry is a PeldevioTransactionItem whose Status is Pending. An item that never sets Status has the enum's default value; whether that default is Pending still has to be checked, but the count reflects the status the item actually holds.

Take a list with two items, one Pending and one whose Status is something else. Today MoveNext returns true, "is-empty" is off, and that is all anyone learns. With the new lines the total is 2 and pending is 1, so "is-empty" stays off, "has-pending" goes on, and the properties read 2 and 1. For an empty collection MoveNext returns false today and "is-empty" is on; afterwards the total is 0, "is-empty" is still on, "has-pending" is off and both properties read 0.

The cost is that the loop reads to the end where the old check stopped after one element. RefreshState probably also runs for things like a changed title, so the list is recounted then too. I accept that: the same sequence feeds the rows on screen, so it is finite and modest in size, and recounting each time keeps the numbers and the class in step even for a plain list that announces nothing. A foreach also disposes the enumerator, which the bare GetEnumerator call does not.

The real limit is a status changed in place. PeldevioTransactionItem has plain auto-properties and raises no notification, so setting Status on a listed item triggers no recount. Making items observable and subscribing to each one would bring attach and detach bookkeeping for adds, removals and resets, well beyond what a count needs. Replacing the item in an observable collection does announce itself, so I state that on Status, where someone about to write to it will read it. I assign the two properties at the end of RefreshState, after the classes, so a listener woken by a new count finds the classes already up to date.

Existing callers are untouched, because no current member changes its name, type or accessors. The tests already fill a summary through its collection with a Pending item, and that is a good base to extend: after that one item both counts should be 1 and "has-pending" set. Further cases should add a non-pending item and expect 2 and 1, replace the pending one and expect pending to fall to 0, clear the list and expect zeros with "is-empty" back on, and put in a foreign object that raises only the total.

@@ -6,6 +6,10 @@
 namespace SolleVo.UiKit.Avalonia.Controls;
 
 /// <summary>Titled list of transactions with an empty text and a total line.</summary>
+/// <remarks>
+/// <see cref="TransactionCount"/> and <see cref="PendingCount"/> are taken from <see cref="TransactionItems"/>, for
+/// instance for a badge in <see cref="HeaderActions"/>. The "has-pending" class is set while any transaction is pending.
+/// </remarks>
 public class PeldevioTransactionSummary : TemplatedControl
 {
     public static readonly StyledProperty<string?> TitleProperty =
@@ -32,6 +36,15 @@
     public static readonly StyledProperty<PeldevioTransactionSummaryVariant> VariantProperty =
         AvaloniaProperty.Register<PeldevioTransactionSummary, PeldevioTransactionSummaryVariant>(nameof(Variant));
 
+    public static readonly DirectProperty<PeldevioTransactionSummary, int> TransactionCountProperty =
+        AvaloniaProperty.RegisterDirect<PeldevioTransactionSummary, int>(nameof(TransactionCount), summary => summary.TransactionCount);
+
+    public static readonly DirectProperty<PeldevioTransactionSummary, int> PendingCountProperty =
+        AvaloniaProperty.RegisterDirect<PeldevioTransactionSummary, int>(nameof(PendingCount), summary => summary.PendingCount);
+
+    private int _transactionCount;
+    private int _pendingCount;
+
     public string? Title { get => GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public string? Description { get => GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
     public object? HeaderActions { get => GetValue(HeaderActionsProperty); set => SetValue(HeaderActionsProperty, value); }
@@ -40,6 +53,20 @@
     public string? TotalLabel { get => GetValue(TotalLabelProperty); set => SetValue(TotalLabelProperty, value); }
     public string? TotalAmountText { get => GetValue(TotalAmountTextProperty); set => SetValue(TotalAmountTextProperty, value); }
     public PeldevioTransactionSummaryVariant Variant { get => GetValue(VariantProperty); set => SetValue(VariantProperty, value); }
+
+    /// <summary>Number of entries in <see cref="TransactionItems"/>.</summary>
+    public int TransactionCount
+    {
+        get => _transactionCount;
+        private set => SetAndRaise(TransactionCountProperty, ref _transactionCount, value);
+    }
+
+    /// <summary>Number of transactions whose status is <see cref="PeldevioTransactionStatus.Pending"/>.</summary>
+    public int PendingCount
+    {
+        get => _pendingCount;
+        private set => SetAndRaise(PendingCountProperty, ref _pendingCount, value);
+    }
 
     public PeldevioTransactionSummary()
     {
@@ -68,15 +95,39 @@
 
     private void OnTransactionItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => RefreshState();
 
+    private (int Total, int Pending) CountTransactions()
+    {
+        var total = 0;
+        var pending = 0;
+
+        if (TransactionItems is { } items)
+        {
+            foreach (var item in items)
+            {
+                total++;
+                if (item is PeldevioTransactionItem { Status: PeldevioTransactionStatus.Pending })
+                    pending++;
+            }
+        }
+
+        return (total, pending);
+    }
+
     private void RefreshState()
     {
         Classes.Set("has-header", !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Description) || HeaderActions is not null);
         Classes.Set("has-description", !string.IsNullOrWhiteSpace(Description));
-        Classes.Set("is-empty", TransactionItems?.GetEnumerator().MoveNext() != true);
+        var (total, pending) = CountTransactions();
+        Classes.Set("is-empty", total == 0);
+        Classes.Set("has-pending", pending > 0);
         Classes.Set("has-total", !string.IsNullOrWhiteSpace(TotalAmountText));
 
         foreach (var variant in Enum.GetValues<PeldevioTransactionSummaryVariant>())
             Classes.Set("variant-" + variant.ToString().ToLowerInvariant(), variant == Variant);
+
+        // Last, so that listeners find the classes already up to date.
+        TransactionCount = total;
+        PendingCount = pending;
     }
 }
 
@@ -89,6 +140,10 @@
     public string? FirstDetail { get; set; }
     public string? SecondDetail { get; set; }
     public string? ThirdDetail { get; set; }
+    /// <summary>
+    /// State of the transaction. Setting it raises no notification: replace the item in an observable collection to
+    /// bring <see cref="PeldevioTransactionSummary.PendingCount"/> up to date.
+    /// </summary>
     public PeldevioTransactionStatus Status { get; set; }
     public string? Amount { get; set; }
     public PeldevioTransactionDirection Direction { get; set; }
